A caller that no longer needs a property, for instance because its screen has closed, cannot withdraw the reads and writes it has queued for it. They keep their place and delay everything behind them. Let callers cancel whatever is still waiting for one property, with the waiting callers told as they are for superseded writes. An operation already started must run on, and superseding itself must not change.

The queue already knows how to drop operations for one property, but only as a side effect of a new write. When a write arrives and something is already queued, the code walks the list from the end down to index 1, collects the earlier writes with the same uuid, removes them, and then calls Cancel on each. Reads are never touched there, and nobody outside can trigger it without sending a write. A caller that has lost interest in a property therefore has no narrow way here to take its requests back.

What I want is that same walk, opened up to callers and able to include reads. I make it a public method, CancelWaiting, which takes the uuid and a writesOnly flag that defaults to false. The write path then calls it with the flag set to true. Writing a second loop next to the first would be less disturbance, but the two would have to agree on the lower bound and on removing before cancelling, and both rules are easy to break in one copy only.

The bound matters most. The loop stops at index 1 because the entry at index 0 is the one already under way. If I took that one out, its action would still be running while the queue moved on, and two operations could overlap on the device. So the caller's request covers waiting entries only, and a started one finishes normally. The order also stays: every match leaves the list before any waiter is notified, so a waiter that reacts to the cancellation does not find its operation still queued. Removing by index inside the loop is safe because it runs backwards.

Take a queue holding a read of A, a read of B, a write of B and another read of B. A new write of B today cancels just the write at index 2 and is then added at the end; with the flag set to true the new method picks exactly the same entry. Calling CancelWaiting for B on the original four entries cancels indexes 3, 2 and 1 and leaves the read of A alone. If the queue is two reads of B, only the second goes. With an empty queue or a single entry the loop body never runs and the call does nothing.

Callers who use this will see their pending tasks end through Cancel, probably as an exception, so they have to be ready for that just as they are for a superseded write. The list is used without a lock in these lines, so the method should be called from the same context as the reads and writes. Matching is by uuid alone, as superseding does it now. Tests should pin down that a started operation survives, that waiting reads and writes of the property are both cancelled, that other properties keep their order, and that a new write still leaves waiting reads in place.

@@ -43,6 +43,30 @@
 			return Invoke(device, uuid, name, action, true);
 		}
 
+		/**
+		 * Cancels the operations of a property that are still waiting in the queue, or only its writes if writesOnly is set.
+		 * The first operation in the queue has already been started, and is therefore left to finish.
+		 */
+		public void CancelWaiting(Guid uuid, bool writesOnly = false)
+		{
+			List<SafeOperation<T>> cancelledList = new List<SafeOperation<T>>();
+			for (int i = operations.Count - 1; i >= 1; i--)
+			{
+				var o = operations[i];
+				if (o.OperationUUID == uuid && (o.IsWrite || !writesOnly))
+				{
+					cancelledList.Add(o);
+					operations.RemoveAt(i);
+				}
+			}
+
+			foreach (var cancelled in cancelledList)
+			{
+				// we must let the waiter know it has failed, but first remove it from the queue.
+				cancelled.Cancel();
+			}
+		}
+
 		private async Task<T> Invoke(IBLEDevice device, Guid uuid, string name, SafeAction<T> action, bool isWrite)
 		{
 			T result;
@@ -59,25 +83,8 @@
 				{
 					if (isWrite)
 					{
-						List<SafeOperation<T>> failedList = new List<SafeOperation<T>>();
-						for (int i = operations.Count - 1; i >= 1; i--)
-						{
-							var o = operations[i];
-							if (o.OperationUUID == uuid && o.IsWrite)
-							{
-								failedList.Add(o);
-							}
-						}
-						foreach (var failed in failedList)
-						{
-							operations.Remove(failed);
-						}
-
-						foreach (var failed in failedList)
-						{
-							// we must let the waiter know it has failed, but first remove it from the queue.
-							failed.Cancel();
-						}
+						// the new write supersedes earlier writes of the same property.
+						CancelWaiting(uuid, true);
 					}
 
 					operations.Add(op);
